The 4-port thru fixture model in SequentialExtractionCrossbar breaks down when a measured point is perfectly matched. A rotated measurement of exactly zero yields undefined S-parameters at that frequency, and very small values lose most of their digits in the reflection terms. Points like that describe a good fixture and should give an ideal thru. We want finite, accurate results for every finite measurement, with ordinary points unchanged apart from float rounding. The code should also make plain that the model has only three distinct values, and which port pairs share each one.

The loop in SequentialExtractionCrossbar takes each measured point, rotates its phase to get rb, and then turns rb into an impedance, ra = -z0 * (1 + rb) / rb. Everything it stores is computed from ra and z0: one value for the four diagonal parameters, one for the 1-3 and 2-4 pairs, and one for the remaining eight off-diagonal parameters. The weakness is in that detour. A perfect match has no finite ra, so the best possible measurement is the one the formula cannot represent.

Take rb = 0 with z0 = 50. The present lines divide -50 by a complex zero, so ra is NaN or infinite, depending on how the library divides. Either way the reflection and the 1-3/2-4 value become NaN, because both are ratios with ra above and below the line. The comment beside ra already says a nonzero rb is needed, but nothing in these lines ensures it. The bad value is then stored under the parameter keys like any other point.

There is a milder form of the same trouble close to zero. With rb = 1e-4, ra is about -500050 and ra1b1 is about 50.005. The code then subtracts z0 = 50 to get the reflection. Single-precision floats near 50 are about 3.8e-6 apart, so the remaining 0.005 spans only some 1300 steps and carries roughly three significant digits. At rb = 1e-6 the difference is about thirteen steps. The transmission expressions have no such subtraction of nearly equal numbers, so this loss is confined to the reflection.

The way out is to notice that the impedance cancels. From the definition, ra + z0 = -z0 / rb. It follows that 2ra + z0 = -z0 * (2 + rb) / rb and 2ra + 3z0 = z0 * (rb - 2) / rb. Their ratio is (2 + rb) / (2 - rb), so ra1b1 is z0 times that. Reducing it to a reflection gives ((2 + rb) - (2 - rb)) / ((2 + rb) + (2 - rb)), which is rb / 2.

The other two are simpler, and the existing comments already state them: the 1-3/2-4 value equals 1 + rb/2 and the remaining one equals -rb/2. So the whole model is half the rotated measurement, one plus that half, and minus that half. No division is left and z0 appears nowhere. I compute the three directly from rb as reflection, through and coupled.

With rb = -1 the present lines give ra = 0, a reflection of -0.5, and 0.5 for both transmissions. The new lines give -0.5, 1 - 0.5 = 0.5 and 0.5, so an ordinary strong reflection is untouched. With rb = 0 the new lines give 0, 1 and 0, which is an ideal thru: nothing reflected, everything passing between 1-3 and 2-4, nothing on the other pairs. With rb = 1e-4 the reflection is 5e-5 to full float precision.

I considered guarding the zero case, by testing rb and storing 0, 1 and 0 directly. That removes the NaN but leaves the lost digits just above zero, and it creates a special branch for a point that is not special in the model. Doing the impedance arithmetic in double would help with small values but would still divide by zero at an exact match. The direct form settles both problems and is shorter.

There is one more singular point in the present reflection formula. At rb = 2, ra is -75 and 2ra + 3z0 is zero, so ra1b1 divides by zero. A passive fixture should not return a measurement of that size, so I do not expect it in practice, but the direct form gives 1, 2 and -1 there without trouble. A NaN in the measurement still produces NaN in the output, which I think is right: the model should not hide a bad sample.

The reference impedance stops being an input to this routine. That deserves a clear statement, because someone may later wonder why RefImpedance is ignored. It never influenced the exact result, only its rounding, since it cancels in all three expressions. I therefore drop the z0 local and say so in the method's summary and in the description at the top. Keeping the local around unused would suggest a dependence that does not exist.

The storing side deserves the same treatment. At present sixteen Add calls repeat the same construction, and apart from the comments the only way to learn which parameters share a value is to read all of them. I put the keys into three arrays, CrossbarReflectionTerms, CrossbarThroughTerms and CrossbarCoupledTerms, and append each value through a small helper, AppendCrossbarPoint. The arrays hold 4, 4 and 8 keys with no overlap, so each of the sixteen lists still receives exactly one value per frequency point.

That count matters because the lists are indexed by point. If a key were missing from the arrays, its list would end up empty; if one appeared twice, its list would be twice as long. I group the keys by port pair, with both directions side by side, so that a slip is easy to spot. The helper still builds a fresh FloatComplex for each entry, as the present lines do, so nothing changes in what the lists hold.

On types, I stay with operations the loop already relies on: a float multiplied by a FloatComplex, as in -z0 * (1 + rb), and an integer one added to a FloatComplex. That is why the halves are written as 0.5f * rb and -0.5f * rb, which also keeps the arithmetic in single precision. The phase rotation that produces rb is untouched.

The signature and the set of filled parameters stay as they are. The routine is called from the network extraction code with the reflect measurement and the gate centre as the defect location, and that call needs no adjustment. What it can notice is a finite ideal thru where an exact match used to give NaN, cleaner reflection values for very small measurements, and differences in the last float digits elsewhere. If a stored reference trace is compared bit for bit somewhere, it would need a tolerance; that still has to be checked.

A test should use a defect location of zero so that rb equals the measured value, and pin down four points: 0 giving 0, 1 and 0; -1 giving -0.5, 0.5 and 0.5; 1e-4 giving a reflection of 5e-5 within float precision; and a complex value such as 0.6j giving 0.3j, 1 + 0.3j and -0.3j. It should also check that every one of the sixteen parameters has as many points as the frequency list, and that two different reference impedances give identical output. The method is private, so the test probably has to go through the extraction that calls it.

@@ -1,9 +1,11 @@
 /*
  * Builds a full 4-port S-parameter set from a single measured ratio trace, then writes it into the
  * target S4P data with the port numbering chosen by a transmission path.
- * SequentialExtractionCrossbar phase-rotates each measured point by the defect location, derives
- * an impedance ra from it, and fills sixteen per-parameter lists from closed-form expressions in
- * ra and the reference impedance. MapSequentialExtraction picks one of six port relabelings (the
+ * SequentialExtractionCrossbar phase-rotates each measured point by the defect location, takes
+ * three values from it (the reflection at every port, the transmission of the 1-3 and 2-4 pairs,
+ * and the transmission of the other four pairs), and fills sixteen per-parameter lists with them.
+ * The reference impedance cancels out of all three, so it is not an input.
+ * MapSequentialExtraction picks one of six port relabelings (the
  * Dominant12 to Dominant34 tables) to decide which computed list feeds each target parameter, and
  * setFCData applies it. PerformMapToOutputForSequentialMixedMode uses the same relabeling between
  * any two parameter dictionaries. PrintMatrix2By2 writes out 2x2 matrix elements as separate
@@ -19,8 +21,39 @@
 {
     public partial class BaseCal
     {
+        // The three groups below split the sixteen 4-port parameters by the value they take in the
+        // crossbar model. Every parameter must appear in exactly one group, exactly once, because
+        // each appearance appends one value per frequency point to that parameter's list.
+
+        // Reflection at each port; the model looks the same from all four.
+        private static readonly MTEnum.SparamSXPEnum[] CrossbarReflectionTerms =
+        {
+            MTEnum.SparamSXPEnum.S11, MTEnum.SparamSXPEnum.S22,
+            MTEnum.SparamSXPEnum.S33, MTEnum.SparamSXPEnum.S44
+        };
+
+        // Transmission along the 1-3 and 2-4 pairs, both directions.
+        private static readonly MTEnum.SparamSXPEnum[] CrossbarThroughTerms =
+        {
+            MTEnum.SparamSXPEnum.S31, MTEnum.SparamSXPEnum.S13,
+            MTEnum.SparamSXPEnum.S42, MTEnum.SparamSXPEnum.S24
+        };
+
+        // Transmission along the 1-4, 1-2, 2-3 and 3-4 pairs, both directions.
+        private static readonly MTEnum.SparamSXPEnum[] CrossbarCoupledTerms =
+        {
+            MTEnum.SparamSXPEnum.S41, MTEnum.SparamSXPEnum.S14,
+            MTEnum.SparamSXPEnum.S21, MTEnum.SparamSXPEnum.S12,
+            MTEnum.SparamSXPEnum.S23, MTEnum.SparamSXPEnum.S32,
+            MTEnum.SparamSXPEnum.S34, MTEnum.SparamSXPEnum.S43
+        };
+
         /// <summary>
         /// This is used for correcting defects in 4-port Thru fixtures.
+        /// With rb the measured value rotated to the defect location, the model is rb/2 at every
+        /// port, 1 + rb/2 along the 1-3 and 2-4 pairs, and -rb/2 along the other pairs. The
+        /// reference impedance cancels out of all three. A perfectly matched point (rb = 0) gives
+        /// an ideal thru.
         /// </summary>
         private void SequentialExtractionCrossbar(IS4PData s4pData, IRatioData measured_data, MTEnum.TransmissionPort dPath, double defectLocation)
         {
@@ -35,16 +68,12 @@
             // exp(j*2*pi*f*bb), which has magnitude 1 for a real bb, so it rotates the phase of
             // the measured value without scaling it.
             var exponent = new DoubleComplex(0, 2 * Math.PI * bb);
-            // The reference impedance is narrowed to float because every per-point expression
-            // below works in FloatComplex.
-            float z0 = (float)RefImpedance;
 
             List<FloatComplex> measureData = measured_data.DataBuffer;
 
-            // ra is the impedance derived from the rotated measurement, rb the rotated
-            // measurement, ra1b1 an intermediate impedance, and ra1b2 is reused in turn for each
-            // of the three output values of a point.
-            FloatComplex ra, rb, ra1b1, ra1b2;
+            // rb is the rotated measurement; the other three are the output values of a point, one
+            // for each group of parameters.
+            FloatComplex rb, reflection, through, coupled;
 
             DoubleComplex bbAddResult;
             FloatComplex bbAdd;
@@ -67,42 +96,21 @@
                 // FloatComplex measurement.
                 bbAdd = new FloatComplex(bbAddResult.Real, bbAddResult.Imag);
                 rb = measureData[loopi] * bbAdd;
-                // ra = -z0*(1+rb)/rb needs a nonzero rb. It also gives ra + z0 = -z0/rb, which
-                // keeps the transmission denominators below nonzero for any finite rb. Example: rb
-                // = -1 gives ra = 0.
-                ra = -z0 * (1 + rb) / rb;
-
-                // ra1b1 = z0*(2ra+z0)/(2ra+3z0), reduced to a reflection in the next line. With ra
-                // = 0 and z0 = 50 this is 50/3, about 16.67, and the reflection is
-                // (16.67-50)/(16.67+50) = -0.5.
-                ra1b1 = z0 * (2 * ra + z0) / (2 * ra + 3 * z0);
-                ra1b2 = (ra1b1 - z0) / (ra1b1 + z0);
-                // The four diagonal terms share one value, so the model is the same seen from
-                // every port.
-                Data[MTEnum.SparamSXPEnum.S11].Add(new FloatComplex(ra1b2.Real, ra1b2.Imag));
-                Data[MTEnum.SparamSXPEnum.S22].Add(new FloatComplex(ra1b2.Real, ra1b2.Imag));
-                Data[MTEnum.SparamSXPEnum.S33].Add(new FloatComplex(ra1b2.Real, ra1b2.Imag));
-                Data[MTEnum.SparamSXPEnum.S44].Add(new FloatComplex(ra1b2.Real, ra1b2.Imag));
+
+                // All three values come straight from rb. Going through the defect impedance
+                // -z0*(1+rb)/rb gives the same results on paper, but that impedance does not exist
+                // for rb = 0 and costs the reflection most of its digits when rb is small.
+                // Example: rb = -1 gives -0.5 here.
+                reflection = 0.5f * rb;
+                AppendCrossbarPoint(Data, CrossbarReflectionTerms, reflection);
                 
-                // Since 2(ra+z0) = -2z0/rb, this equals 1 + rb/2; with rb = -1 it gives 0.5. It is
-                // used for the 1-3 and 2-4 pairs in both directions.
-                ra1b2 = (2 * ra + z0) / (2 * (ra + z0));
-                Data[MTEnum.SparamSXPEnum.S31].Add(new FloatComplex(ra1b2.Real, ra1b2.Imag));
-                Data[MTEnum.SparamSXPEnum.S13].Add(new FloatComplex(ra1b2.Real, ra1b2.Imag));
-                Data[MTEnum.SparamSXPEnum.S42].Add(new FloatComplex(ra1b2.Real, ra1b2.Imag));
-                Data[MTEnum.SparamSXPEnum.S24].Add(new FloatComplex(ra1b2.Real, ra1b2.Imag));
-
-                // This equals -rb/2 (0.5 for rb = -1) and fills the other eight off-diagonal
-                // terms: the 1-4, 1-2, 2-3 and 3-4 pairs in both directions.
-                ra1b2 = z0 * 1 / (2 * (ra + z0));
-                Data[MTEnum.SparamSXPEnum.S41].Add(new FloatComplex(ra1b2.Real, ra1b2.Imag));
-                Data[MTEnum.SparamSXPEnum.S14].Add(new FloatComplex(ra1b2.Real, ra1b2.Imag));
-                Data[MTEnum.SparamSXPEnum.S21].Add(new FloatComplex(ra1b2.Real, ra1b2.Imag));
-                Data[MTEnum.SparamSXPEnum.S12].Add(new FloatComplex(ra1b2.Real, ra1b2.Imag));
-                Data[MTEnum.SparamSXPEnum.S23].Add(new FloatComplex(ra1b2.Real, ra1b2.Imag));
-                Data[MTEnum.SparamSXPEnum.S32].Add(new FloatComplex(ra1b2.Real, ra1b2.Imag));
-                Data[MTEnum.SparamSXPEnum.S34].Add(new FloatComplex(ra1b2.Real, ra1b2.Imag));
-                Data[MTEnum.SparamSXPEnum.S43].Add(new FloatComplex(ra1b2.Real, ra1b2.Imag));
+                // 1 + rb/2: 1 for a matched point, 0.5 for rb = -1.
+                through = 1 + reflection;
+                AppendCrossbarPoint(Data, CrossbarThroughTerms, through);
+
+                // -rb/2: 0 for a matched point, 0.5 for rb = -1.
+                coupled = -0.5f * rb;
+                AppendCrossbarPoint(Data, CrossbarCoupledTerms, coupled);
 
             }
              // Each target parameter gets the computed list that the dPath relabeling assigns to
@@ -113,6 +121,18 @@
                               setFCData(kvp.Value, MapSequentialExtraction(dPath, Data, kvp.Key));
              }
 
+        }
+
+        /// <summary>
+        /// Appends one frequency point to the list of every parameter in terms, giving all of them
+        /// the same value. data must already hold a list for each of those parameters.
+        /// </summary>
+        private static void AppendCrossbarPoint(IDictionary<MTEnum.SparamSXPEnum, List<FloatComplex>> data, MTEnum.SparamSXPEnum[] terms, FloatComplex value)
+        {
+            foreach (MTEnum.SparamSXPEnum term in terms)
+            {
+                data[term].Add(new FloatComplex(value.Real, value.Imag));
+            }
         }
 
         /// <summary>
